Training a net is slower than it needs to be. Every pattern that is not yet learned walks the complete weight matrix, even though most features are inactive and most outputs are often already within tolerance. Drawing a new random pattern order also slows down disproportionately as the learning package grows. With many features, DocTypes and patterns this dominates training time.

Please make a training pass cost only what actually has to be computed. As long as values stay finite, recognised DocTypes, learned weights and return values must stay the same, and the pattern order must remain uniformly random.

The expensive part of training is the weight correction in LearnPattern. When a pattern is not yet within tolerance, the present code runs a double loop over all Eingabeneuronen and all Ausgabeneuronen. Inside it tests the tolerance for every single weight and then adds Lernrate times the error times Neuronen[i].Output to the matrix.

Two of those factors make most of that work pointless. For an inactive feature the Output is 0, so the code reads a weight, adds zero and writes it back. For an output that is already within Toleranz nothing is written, but the check is still repeated once per feature, although its result depends only on j and never on i.

A small case shows it. Take four features with 0 and 2 active, three DocTypes with errors 0.4, -0.05 and 0.02, a Lernrate of 0.7 and a Toleranz of 0.1. The present loop makes twelve tolerance checks and four matrix updates. Two of those updates add 0.28 to the first DocType's weights for features 0 and 2, and the other two add zero for features 1 and 3.

I want the tolerance decision made once per output, before the matrix is touched. A short loop collects the neuron index and the finished product of Lernrate and error for each output that needs correction. The main loop then skips inactive features and visits only the collected outputs. In the same example that means three tolerance checks and two updates, both of 0.28, and the weights end up equal. With 1000 features, 50 DocTypes, 40 active features and 2 wrong outputs, it means 80 updates where today there are 50000 inner steps.

The arithmetic has to stay exact, not just close. The present expression multiplies from left to right, so Lernrate times error is already formed first and the Output is applied last. Storing the first product and multiplying by the Output later performs the same operations in the same order. Each weight also receives at most one correction per call, so there is no summation order to disturb.

The comparison needs care as well. The present loop corrects only when the absolute error is strictly greater than Toleranz, and I keep exactly that test. An error that equals the tolerance therefore still gets no correction, and the call still reaches the return of 0 below. I allocate the two helper arrays only after the early return of 1, so a pattern that is already learned does not pay for them.

There is one corner where the outcome differs. If a net has diverged so far that an error is infinite, multiplying it by an Output of 0 gives NaN, and today that NaN lands in the rows of inactive features. With the skip those rows stay untouched. Such a net is already unusable, and I do not think it is worth walking the full matrix to preserve that, but it is why the promise of equal weights is limited to finite values.

The forward calculation in KalkuliereAusgabe already skips inactive features, so its shape is sound. What it does wastefully is go through Neuronen[j].Input for a read and a write on every weight, and fetch Neuronen[i].Output again each time. I collect the sums in a local array, read the feature's Output once, and hand each finished sum to its neuron just before its activation and output functions run. The separate reset of Input to 0 becomes unnecessary, because a plain assignment overwrites whatever an earlier call left there.

The order of additions stays as it is, features ascending, which matters because floating-point sums depend on it. Suppose features 0 and 2 are active, with weights 0.2 and 0.5 from the first and 0.3 and 0.1 from the second to two DocTypes. Both versions add 0.2 then 0.3 for the first DocType and 0.5 then 0.1 for the second, so the Input values are identical. I considered swapping the loops so that each output is finished in turn, but the matrix is probably stored feature by feature, and that order would then jump through memory.

The other real cost is the random order in LearnMultiPattern. It draws an index, looks it up in a Hashtable and tries again whenever the index has already been used. The last free slot in a package of n patterns needs n draws on average. For 1000 patterns the whole permutation takes roughly 7500 draws on average, each with a boxed lookup, to place 1000 numbers.

A shuffle in place solves this without any bookkeeping. I fill Reihenfolge with 0 to Length - 1 and then walk from the end, swapping each slot with a randomly chosen slot at or below it. That takes exactly Length - 1 draws, so 999 for 1000 patterns and two for three patterns. The upper bound of Next is exclusive, so c + 1 is needed for a slot to be allowed to stay where it is; passing c would exclude many permutations. GelerntePattern and nextStep then have no purpose, and temp can live inside the swap.

Every permutation remains equally likely, as it is with the rejected draws. The concrete sequence for a given generator state does change, but zufall is created without a seed, so no caller can rely on a particular order. The redraw still happens only when testCounter is 1, so the rhythm of the passes is unaffected.

The overload that takes a Lernpattern replaces the semicolon in the DocType before delegating, and its own comment says that the called method does this again. It runs once per pattern in every pass, so I let it delegate directly. The gain is small, but it is duplicated work on the same path, and the called overload still normalises the text.

I add no instance fields for reusable buffers, although that would save a few allocations. A trained net is probably persisted as an object, and new state could affect that, which would have to be checked first; local arrays avoid the question. DocumentStudent holds a NetzDualLayer, and no public signature it could use moves. A test should fix the weights with the constant initialisation, learn one pattern with both active and inactive features, and compare the whole matrix with values worked out by hand. It should also cover an error exactly at the tolerance, two successive calculations with different features to show that no sum leaks over, and a multi-pattern run on the minimum of three patterns.

@@ -185,32 +185,31 @@
         /// <param name="Features">Das Array mit den gesetzten und nicht gesetzten Features</param>
         private void KalkuliereAusgabe(string[] Features)
         {
-            // Input outputs must be set before the sums are built. Output inputs are reset each
-            // time because they accumulate with +=.
+            // Input outputs must be set before the sums are built. The sums are collected in a
+            // local array, so the output neurons are not accessed again for every single weight.
             SetAktivierung(Features);
-            for (int j = Eingabeneuronen; j < Gesamtneuronen; j++)
-            {
-                Neuronen[j].Input = 0;
-            }
+            double[] Summen = new double[Ausgabeneuronen];
 
             for (int i = 0; i < Eingabeneuronen; i++)
             {
                 // Inactive features are skipped. Inputs are only 0 or 1, so this saves work
                 // without changing the sums.
-                if (Neuronen[i].Output != 0)
-                {
-                    for (int j = Eingabeneuronen; j < Gesamtneuronen; j++)
-                    {
-                        Neuronen[j].Input += Neuronen[i].Output * Matrix[i, j];
+                double Eingabe = Neuronen[i].Output;
+                if (Eingabe != 0)
+                {
+                    for (int k = 0; k < Summen.Length; k++)
+                    {
+                        Summen[k] += Eingabe * Matrix[i, Eingabeneuronen + k];
                     }
                 }
             }
             // Activation and output functions run only after all sums are complete. Calling them
             // inside the accumulation loop would act on partial sums.
-            for (int j = Eingabeneuronen; j < Gesamtneuronen; j++)
-            {
-                Neuronen[j].Aktivierungsfunktion();
-                Neuronen[j].Outputfunktion();
+            for (int k = 0; k < Summen.Length; k++)
+            {
+                Neuronen[Eingabeneuronen + k].Input = Summen[k];
+                Neuronen[Eingabeneuronen + k].Aktivierungsfunktion();
+                Neuronen[Eingabeneuronen + k].Outputfunktion();
             }
         }
 
@@ -376,17 +375,33 @@
                 return 1; //Es handelt sich um einen DocType, der von diesen Netz erkannt werden kann und zum 
             //entsprechenden Docueent zugehoert
 
+            // Outputs already within tolerance are left alone. For all others the global neuron
+            // index and the product Lernrate * error are collected once, because neither depends
+            // on the feature.
+            int[] KorrekturNeuronen = new int[Ausgabeneuronen];
+            double[] Korrekturen = new double[Ausgabeneuronen];
+            int AnzahlKorrekturen = 0;
+            for (int k = 0; k < Ausgabeneuronen; k++)
+            {
+                if (Math.Abs(UnstimmigkeitAusgabe[k]) > Toleranz)
+                {
+                    KorrekturNeuronen[AnzahlKorrekturen] = Eingabeneuronen + k;
+                    Korrekturen[AnzahlKorrekturen] = Lernrate * UnstimmigkeitAusgabe[k];
+                    AnzahlKorrekturen++;
+                }
+            }
+
             for (int i = 0; i < Eingabeneuronen; i++)
             {
-                for (int j = Eingabeneuronen; j < Gesamtneuronen; j++)
-                {
-                    // Outputs already within tolerance are left alone. The delta rule dw =
-                    // Lernrate * error * input changes only rows of active features, since
-                    // inactive ones have Output 0. Example: Lernrate 0.7, error 0.4, active input
-                    // gives +0.28.
-                    if (Math.Abs(UnstimmigkeitAusgabe[j - Eingabeneuronen]) > Toleranz)
-                    {
-                        Matrix[i, j] += (Lernrate * UnstimmigkeitAusgabe[j - Eingabeneuronen] * Neuronen[i].Output);
+                // The delta rule dw = Lernrate * error * input changes only rows of active
+                // features, so inactive ones (Output 0) are skipped. Example: Lernrate 0.7,
+                // error 0.4, active input gives +0.28.
+                double Eingabe = Neuronen[i].Output;
+                if (Eingabe != 0)
+                {
+                    for (int k = 0; k < AnzahlKorrekturen; k++)
+                    {
+                        Matrix[i, KorrekturNeuronen[k]] += Korrekturen[k] * Eingabe;
                     }
                 }
             }
@@ -402,11 +417,8 @@
         /// <returns>1 = Lernpattern wurde komplett erkannt, 0 = Lernpattern wurde ein bißchen gelernt</returns>
         public int LearnPattern(Lernpattern pattern)
         {
-            string[] features = pattern.Features;
-            string docType = pattern.DocType;
-            // Repeats the replacement that the overload below performs anyway.
-            docType = docType.Replace(';', '_');
-            return LearnPattern(features, docType);
+            // The called overload replaces the separator in the DocType itself.
+            return LearnPattern(pattern.Features, pattern.DocType);
         }
 
         /// <summary>
@@ -507,7 +519,6 @@
 
             int i = 0; //Zaehlvariable
             int LearnedStatus = 0;
-            Hashtable GelerntePattern = new Hashtable();
             Random zufall = new Random();
             // These settings stay in place on the net after training ends.
             Lernrate = NeueLernrate;
@@ -533,8 +544,6 @@
             int testCounter = 1;
 
             int iterationCounter = 1;
-            int temp = 0;
-            bool nextStep = false;
             System.Diagnostics.Stopwatch iterationWatch = new System.Diagnostics.Stopwatch();
             // The first pass counts as iteration 1, so at most Iterationen - 1 further passes
             // follow.
@@ -542,24 +551,21 @@
             {
                 iterationWatch.Reset();
                 iterationWatch.Start();
-                // A new random permutation is drawn every six passes by rejection sampling.
-                // Drawing the last slots takes ever more tries as the permutation fills up.
+                // A new random permutation is drawn every six passes by shuffling in place. This
+                // takes Length - 1 draws, and every permutation is equally likely.
                 if (testCounter == 1)
                 {
-                    GelerntePattern.Clear();
                     for (int c = 0; c < Reihenfolge.Length; c++)
                     {
-                        while (!nextStep)
-                        {
-                            temp = zufall.Next(0, Reihenfolge.Length);
-                            if (!GelerntePattern.ContainsKey(temp))
-                            {
-                                GelerntePattern.Add(temp, temp);
-                                Reihenfolge[c] = temp;
-                                nextStep = true;
-                            }
-                        }
-                        nextStep = false;
+                        Reihenfolge[c] = c;
+                    }
+                    for (int c = Reihenfolge.Length - 1; c > 0; c--)
+                    {
+                        // The upper bound is exclusive, so slot c may also keep its value.
+                        int tausch = zufall.Next(0, c + 1);
+                        int temp = Reihenfolge[c];
+                        Reihenfolge[c] = Reihenfolge[tausch];
+                        Reihenfolge[tausch] = temp;
                     }
                 }
 
